When the filter matches bills, confirming the check bill form builds two comma separated id lists, approved and draft. Each list is grown piece by piece with a comma after every id, turned into a full string, and then copied in full again just to lose the last comma. On a wide filter that is a lot of throwaway text, produced just before the result page opens. Build both lists with clearly less copying and allocation. The result page must receive exactly the same values as today, under the same keys and with the ids in the same order.

The callback walks the returned rows once and sorts each id into one of two StringBuilder instances, depending on whether pass equals 1. Every row costs two Append calls, one for the id and one for a comma. After the loop each builder is turned into a string and TrimEnd takes off the final comma. The work per row is small, but it grows with the number of matching bills, and nothing in these lines limits that number.

The clearest waste is at the end. The loop always leaves a comma after the last id, so for any non-empty list with real ids TrimEnd has something to remove. Strings are immutable, so removing one character means allocating a second string almost as long as the first. The text is therefore written into the builder, copied out by ToString, and copied again by TrimEnd. With a thousand approved bills and ten-digit ids, that is 11,000 characters in the builder, an 11,000 character string, and then a 10,999 character one. Both builders also start at their default capacity, so they have to grow along the way.

The number of rows is known before the loop starts, because billids.Count has just been tested. What is not known is how they split between approved and draft. Every row goes to exactly one side, though, so one string array with a slot per row is always enough. I fill approved ids from the front and draft ids from the back, and the two parts can at most touch, never overlap. string.Join over a range of that array then produces each list without a comma at the end to take off.

I consider keeping the builders and shortening them by one character before ToString. That removes the last copy, but the text still goes through a builder first and the growth remains. Giving the builders a starting capacity means guessing both the id length and the split, and reserving for the full count on both sides wastes half of it. Two arrays of full length would work too, but they reserve twice the slots needed. The single array needs no guess, at the price of one extra step for the order.

That step matters. Filling from the back stores draft ids last to first, and the draft list must keep the order in which the rows arrive. Array.Reverse on the draft part alone puts it right, swapping references in place without allocating anything. The approved part is already in order. The comment at the top of the file should say that both lists follow the service's order, since the code now has to take care to keep that true.

Take the ids 5, 7 and 9 with pass values 1, 0 and 1. Today the approved builder ends as "5,9," and the draft builder as "7,", and trimming gives "5,9" and "7". Under the new lines the array has three slots: 5 goes to index 0, 7 to index 2 and 9 to index 1. passcount is 2, draftstart is 2 and the draft count is 1. Joining two ids from index 0 gives "5,9", and joining one from index 2 gives "7".

Three drafts, 4, 6 and 8, show the reversal. Today the draft builder holds "4,6,8," and trims to "4,6,8", while the approved list is the empty string. In the new form the array fills as 8, 6, 4 and is turned round to 4, 6, 8, which joins to the same text. The approved side joins zero ids and gives an empty string. When every row is approved, draftstart stays equal to the array length and the draft count is zero, which both Array.Reverse and string.Join accept.

An empty id needs care. Appending a null object to a builder adds nothing, and Convert.ToString on a null object gives an empty string, so the two agree. If such a row comes last, for example 5 followed by an empty id, the builder holds "5,," today and trims to "5". A plain join would give "5,". I therefore keep TrimEnd after the join. In the ordinary case it finds no comma to remove and returns the same string, so the safeguard costs no copy.

There is one trade-off: the id strings now stay alive until the join, whereas a builder lets each one go after copying its characters. If the ids arrive as boxed numbers, that keeps more small objects around for a moment. They are created per row either way, and in return the builders' buffers and the two untrimmed strings disappear. With no StringBuilder left, the System.Text import goes as well.

Nothing changes for callers. The form hooks doConfirm to its confirm button, and that signature stays; the keys passbillids and draftBillIds keep their spelling and billtype is still read from the filter. A test should pin the exact strings for a mixed set, an all-approved set, an all-draft set with at least three rows so that a lost reversal shows, and a set ending in an empty id.

@@ -2,8 +2,8 @@
  * Checks whether any bills match the entered filter and opens the result page with them.
  * Initialize sets both dates to the system's current date. On confirm, the filter may first be
  * saved as the default scheme and is then sent to the service. The service's callback sorts the
- * returned bills into approved and draft id lists and passes them, with the bill type, to
- * CheckBillResultAction.
+ * returned bills into approved and draft id lists, each in the order the service returned them,
+ * and passes them, with the bill type, to CheckBillResultAction.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using Carpa.Collections;
@@ -58,28 +57,36 @@
                 {
                     HashObject param = new HashObject();
 
-                    StringBuilder passbillids = new StringBuilder();
-                    StringBuilder draftbillids = new StringBuilder();
+                    // Both lists share one array with a slot per row: approved ids fill it from
+                    // the front, draft ids from the back. Each row takes exactly one slot, so the
+                    // two parts never overlap.
+                    string[] ids = new string[billids.Count];
+                    int passcount = 0;
+                    int draftstart = ids.Length;
 
                     foreach (IHashObject row in billids)
                     {
                         // Rows whose pass equals 1 count as approved; any other value counts as
                         // draft. For example, ids 5 (pass 1), 7 (pass 0) and 9 (pass 1) give
-                        // passbillids "5,9" and draftBillIds "7".
+                        // passbillids "5,9" and draftBillIds "7"; the array then holds 5, 9, 7 with
+                        // passcount 2 and draftstart 2.
                         if (Convert.ToInt16(row["pass"]) == 1)
                         {
-                            passbillids.Append(row["billnumberid"]);
-                            passbillids.Append(",");
+                            ids[passcount++] = Convert.ToString(row["billnumberid"]);
                         }
                         else
                         {
-                            draftbillids.Append(row["billnumberid"]);
-                            draftbillids.Append(",");
+                            ids[--draftstart] = Convert.ToString(row["billnumberid"]);
                         }
                     }
-                    // TrimEnd removes the trailing comma left by the loop.
-                    param["passbillids"] = passbillids.ToString().TrimEnd(',');
-                    param["draftBillIds"] = draftbillids.ToString().TrimEnd(',');
+
+                    // The loop stored the draft ids last to first; turn that part round so that
+                    // they are listed in the order the service returned them.
+                    int draftcount = ids.Length - draftstart;
+                    Array.Reverse(ids, draftstart, draftcount);
+
+                    param["passbillids"] = JoinBillIds(ids, 0, passcount);
+                    param["draftBillIds"] = JoinBillIds(ids, draftstart, draftcount);
                     param["billtype"] = filter.GetValue<int>("billtype");
 
                     PageAction action = ObjectFactory.Create<PageAction>(typeof(CheckBillResultAction));
@@ -91,5 +98,14 @@
                 UIUtils.CheckAlert(billids == null || billids.Count == 0, "没有符合条件的单据。");
             });
         }
+
+        // Joins count ids, beginning at index start, into one comma separated string. A count of 0
+        // gives an empty string.
+        private static string JoinBillIds(string[] ids, int start, int count)
+        {
+            // Only empty ids at the end of the range leave trailing commas. TrimEnd drops those,
+            // and returns the joined string itself when there is nothing to drop.
+            return string.Join(",", ids, start, count).TrimEnd(',');
+        }
     }
 }
